Communication test settings built through the constructor can hold a channel, gateway transmit power, push or delay value that the matching setter would refuse, and nothing tells the caller before the request body is written. Callers need a way to ask a settings object which of its values are out of range, and to get every problem at once, in the same wording the setters use. An object whose values are all in range should report nothing. Construction, the setters' limits and exceptions, and the bytes written must all stay as they are.

The class has two ways in, and they disagree. The setters for channel, transmit power, push and delay compare the incoming value with fixed limits and throw an ApplicationException when it falls outside. The constructor stores its arguments directly, as the header comment says, and the comment on WriteTo adds that the getters used there apply no checks. A value that comes in through the constructor is therefore never compared with anything.

The cause is where the rules live. Each limit is written inside its own setter, so the only way to test a value against it is to assign that value and see whether an exception comes back. A caller who already holds a constructed object can only assign each property to itself inside a try block. That is awkward, and one pass through the four setters stops at the first failure unless every assignment gets its own handler.

Two inputs show it. Take an object constructed with channel 60, power 5, push 1 and delay 0. Today it constructs quietly, and 60 and 5 are what WriteTo sends, although the Channel setter refuses anything above 50 and the GwTxPwr setter refuses anything below 10. With a query on the object, the same four values give two messages, "Channel out of range (1-50)" and then "Gateway Transmit power out of range (10-30)". An object with channel 7, power 20, push 1 and delay 0 gives an empty list.

The obvious alternative is to make the constructor go through the setters. I decide against it because it changes what construction does: code that builds an object with an odd value today gets an object, and it would get an exception instead. The comments state the unchecked constructor as known behaviour, so somebody may lean on it, perhaps to try a device with unusual settings. Whether anyone really does still has to be checked, and a query does not depend on the answer.

Throwing from WriteTo is the other candidate, and I like it even less. The command's Start method takes one of these objects and calls WriteTo on it with a stream, so a failure there would surface in the middle of sending a command rather than while the settings are being prepared. It would also report only one problem unless it gathered them all first. A question the caller can ask at any moment leaves the sending path alone.

So I add a public GetRangeErrors that returns a list of strings. A plain true or false would be shorter, but the setters already carry readable texts, and a caller who learns only that something is wrong has to work out which of four values it is. A list also answers both questions, since a count of zero means everything is in range. The order is fixed as channel, transmit power, push, delay, the order in which WriteTo sends them.

The limits must not exist twice. If the query had its own copy of the comparisons, a later change to a bound in a setter could leave the query giving the old answer. I move each comparison, together with its text, into a small private static function that returns the message or null. The setter and the query both call that function, so they cannot drift apart. Two short helpers deal with the result: one throws when there is a message, the other puts it in the list.

The setters have to behave as before, and I check that value by value. Channel still accepts 1 and 50 and refuses 0 and 51. Power still accepts 10 and 30 and refuses 9 and 31. Push and delay still accept 0 and 1 and refuse 2 and up. The exception type and the four texts are the same, and the throw still comes before the assignment, so a refused value leaves the field as it was. The one visible difference is that the stack trace has a helper frame on top of the setter.

Destination needs a decision, because it can be Handheld, and then the gateway settings may well mean nothing to the device. I do not make the query depend on it. The setters apply their limits without looking at Destination, and channel, power, push and delay have their fixed places in what WriteTo sends. A query that skipped some of them for Handheld would disagree with the setters and would rest on a guess about the device. The comment on the method says that the destination makes no difference, so a caller can decide what to ignore.

Gateway address and rate stay out of the list. The CommRate setter stores whatever it is given, and I have no limit to hold the rate against; inventing one here would be a new rule, not a report on the existing ones. Destination has no range rule among the setters that reject values either. The comment names all three as never listed, so an empty list is not mistaken for a promise that the whole request is sensible.

The query reads the fields each time it is called and keeps nothing, so it always describes the current state. If a caller finds channel 60, assigns 7 and asks again, the channel message is gone. Each call hands out a fresh list, so changing the returned list has no effect on the object. The generic list needs System.Collections.Generic, and the header comment gets a sentence on the new method, since that is where the gap between constructor and setters is described.

Tests should pin the boundaries on both routes: 0, 1, 50 and 51 for channel, 9, 10, 30 and 31 for power, and 1 and 2 for push and delay, each through the constructor followed by the query and again through the setter. One case with all four values wrong should give four messages in the stated order, and a valid object should give none. Another should compare the text of a setter's exception with the listed message for the same value. A last one should confirm that an object with an out-of-range channel still constructs and still writes that byte.

@@ -3,9 +3,11 @@
  * WriteTo. The settings are destination, gateway address, channel, gateway transmit power, push
  * and delay flags, and rate. The setters for channel, transmit power, push and delay reject
  * out-of-range values with an ApplicationException. The constructor stores its arguments directly,
- * without those checks.
+ * without those checks. GetRangeErrors lists the values that the setters would reject, so that a
+ * caller can look at them before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -60,11 +62,7 @@
             get { return channel; }
             set 
             {
-                // Both bounds are inclusive: 1 and 50 are accepted, 0 and 51 throw.
-                if (value < 1 || value > 50)
-                {
-                    throw new ApplicationException("Channel out of range (1-50)");
-                }
+                ThrowIfError(ChannelError(value));
                 channel = value;
             }
         }
@@ -73,10 +71,7 @@
             get { return gwTxPwr; }
             set 
             {
-                if (value < 10 || value > 30)
-                {
-                    throw new ApplicationException("Gateway Transmit power out of range (10-30)");
-                }
+                ThrowIfError(GwTxPwrError(value));
                 gwTxPwr = value;
 
             }
@@ -86,11 +81,7 @@
             get { return gwPush; }
             set 
             {
-                // Only 0 and 1 pass; any value from 2 up throws.
-                if (value > 1)
-                {
-                    throw new ApplicationException("Gateway Push out of range (0,1)");
-                }
+                ThrowIfError(GwPushError(value));
                 gwPush = value;
             }
         }
@@ -99,10 +90,7 @@
             get { return gwDelay; }
             set 
             {
-                if (value > 1)
-                {
-                    throw new ApplicationException("Gateway Delay out of range (0,1)");
-                }
+                ThrowIfError(GwDelayError(value));
                 gwDelay = value;
             }
         }
@@ -110,6 +98,60 @@
         {
             get { return commRate; }
             set { commRate = value; }
+        }
+
+        /// <summary>
+        /// Lists the range messages for channel, transmit power, push and delay, in that order and
+        /// with the texts that the setters throw. The list is empty when all four are in range.
+        /// The destination makes no difference to the result. Destination, gateway address and
+        /// rate have no range check and are never listed.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfError(errors, ChannelError(channel));
+            AddIfError(errors, GwTxPwrError(gwTxPwr));
+            AddIfError(errors, GwPushError(gwPush));
+            AddIfError(errors, GwDelayError(gwDelay));
+            return errors;
+        }
+
+        private static string ChannelError(byte value)
+        {
+            // Both bounds are inclusive: 1 and 50 are accepted, 0 and 51 are errors.
+            return (value < 1 || value > 50) ? "Channel out of range (1-50)" : null;
+        }
+
+        private static string GwTxPwrError(byte value)
+        {
+            return (value < 10 || value > 30) ? "Gateway Transmit power out of range (10-30)" : null;
+        }
+
+        private static string GwPushError(byte value)
+        {
+            // Only 0 and 1 pass; any value from 2 up is an error.
+            return (value > 1) ? "Gateway Push out of range (0,1)" : null;
+        }
+
+        private static string GwDelayError(byte value)
+        {
+            return (value > 1) ? "Gateway Delay out of range (0,1)" : null;
+        }
+
+        private static void AddIfError(List<string> errors, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private static void ThrowIfError(string error)
+        {
+            if (error != null)
+            {
+                throw new ApplicationException(error);
+            }
         }
 
         /// <summary>
